The slider and radio sections of this sample only work when their factories run in one particular order. If the slider moves before the numeric edit exists, or the other way round, the handler fails on a null reference. If the grid of dependent controls is built before the radio grid, it fails too, and a radio checked before those controls exist has no effect on them. Make both sections work in either creation order, and carry an early value or choice over to a control created later. Once everything exists, behaviour must stay as it is. It should also be easy to read which radio enables which control.

The slider section and the radio section share one weakness: controls refer to each other through captured locals that start out null and are filled in only when a creation callback runs. The comments admit this, saying that both slider factories must be invoked before either value changes and that the first radio grid must be built before the second. Nothing enforces either rule. As this is a sample that people will probably copy from, I want the code to cope with the order instead of documenting it.

In the slider pair the failure sits inside the handlers. The slider's handler writes to numericEditControl.Value, and the numeric edit's subscription writes to slider.Value. Suppose the slider factory has run and the slider reports 2.5 before the numeric edit is created. Under the present lines numericEditControl is still null, so the assignment throws a NullReferenceException and the value is lost. The reverse order fails in the same way on slider.

The radio section fails earlier. Each dependent control's callback attaches handlers to radio1 through radio4 at once, so building the second grid first throws on radio1.OnCheckedAction during creation. The right order has a quieter gap. A radio checked after its own creation but before the dependent controls exist has no handler yet, so nothing happens, and the controls created afterwards know nothing of that choice.

The simplest remedy would be a null check in each handler. That stops the exception but drops the value, leaving the slider and the numeric edit apart until the next change. For the radios it is worse: a null check while attaching would silently leave a control unconnected for good. What I need is to remember what was reported and hand it over when the partner arrives.

For the slider pair one remembered action is enough. Only the control created first can report something while its partner is missing, so the two directions never compete for the slot. I keep it in pendingUpdate, which starts as an empty action, and let a small local delegate, updateOrKeep, decide: if the target is null the update is stored, otherwise it runs immediately. Each new report overwrites the stored one, so only the latest value survives. With reports of 2.5 and then 3 before the numeric edit exists, the numeric edit receives 3.

Storing an action rather than a number also means I don't have to commit to a type for the slider's value. The lambda captures whatever the handler is given and assigns it exactly as the present line does.

The other direction needs care over NaN. The subscription filters on the control's current Value, and today the assignment reads that same Value straight afterwards. If the stored action read it again later, the control might hold NaN by then, because a later NaN notification is filtered out and would not replace the stored action. So I copy the value into a local inside the subscription. If the numeric edit reports 3 and then becomes NaN before the slider exists, the slider receives 3, which is also what it would hold had it existed all along.

I run the pending action last in each creation callback, after that control's own handler is attached. This way a carried-over value travels the same path as a live one. The slider is created with the arguments 0, 6 and 4, probably its range and starting value. If it limits a value of 9 to 6 and reports that, the numeric edit hears about it just as it would when both exist. Whether CreateSliderControl applies its starting value only after the callback still has to be checked, since that would overwrite a carried-over value.

For the radios the present wiring is twelve separate handler assignments, four for each of three controls, and the rule has to be read out of a column of true and false. Yet every radio sets every control, so the whole state follows from which radio was checked last and which radios enable a given control. That suits a small nested class, RadioEnabling, which holds the number of the last checked radio and a combined action that updates every registered control.

A radio registers under its number, and a control registers with the numbers that enable it: 1 and 2 for the first distance edit, 1 and 4 for the second, and 2, 3 and 4 for the vertical angle edit. Neither registration needs the other side to exist. When a control registers and some radio has already been checked, it takes its state immediately. When none has been checked, the stored number is 0 and the control is left alone, so all three controls keep whatever state they are created with, as they do now.

Checking radio3 shows that the rules carry over. Under the present lines its three handlers set the first distance edit to false, the second to false and the angle edit to true. Under the new lines 3 is missing from the first two sets and present in the last, which gives the same three states, applied in the order in which the controls were registered. Checking radio1 gives true, true and false either way. The second string passed to CreateRadioButton may well be a group name, but I don't rely on that: today the most recent check decides everything, and it still does.

I considered holding the radios in an array and postponing the attachment until both grids are done. That needs some moment at which everything is known to be complete, and these factories offer none. Registering from both sides needs no such moment. I also considered passing the radio objects themselves as the enabling set, but they are null when the dependent grid is built first, which is precisely the case I want to support. The numbers match the names radio1, radio2 and radio4 already used in the labels, so they read well enough.

The surroundings need little. The method signatures and the arrays of factories they return stay the same, as do the labels and the arguments of the radio buttons. The command is constructed from a client support object, a command processor and a command resolver, and none of that is affected. The comment at the top of the file says every handler depends on creation order, which will no longer hold for these two sections, so I reword it and keep the warning for handlers that go through fields of the class.

Tests should run both factories of each section in both orders. For the slider pair they should raise a value in between and check that the later control receives it, and that 3 followed by NaN still hands over 3. For the radios they should check each of the four in turn and compare all three states, check radio3 before the dependent grid is built and expect false, false and true, and confirm that with no radio checked no control has its enabled state touched.

@@ -2,8 +2,9 @@
  * Builds the sample's slider, radio and toggle sections from factory delegates that an
  * ICommandControlsService invokes, and wires the created controls' callbacks to each other.
  * Controls reach each other through locals captured by the factory lambdas or through fields of
- * the class. Each reference is set only once its creation callback has run, so every handler that
- * uses it depends on that order. The department cell binding returns a check that appends an empty
+ * the class. The slider pair and the radio section accept their factories in any order and keep
+ * what is reported before a partner exists; a handler that uses a field depends on that field
+ * having been set. The department cell binding returns a check that appends an empty
  * Demo to SourceListEdit when its row is last. The check handlers copy toggle state into an
  * expander, a label and a status warning.
  */
@@ -34,10 +35,23 @@
         private Func<ICommandControlsService, IUIElementAdapter>[] CreateSliderControls()
         {
             // Both locals are captured by the two factories and assigned only when each control's
-            // creation callback runs, so both factories must be invoked before either control's
-            // value changes.
+            // creation callback runs. The factories may be invoked in either order: the latest
+            // value that the first control reports before the second exists is kept in
+            // pendingUpdate, which the second control's callback runs.
             ISliderControlAdapter slider = null;
             INumericEditControl numericEditControl = null;
+            Action pendingUpdate = () => { };
+            Action<object, Action> updateOrKeep = (target, update) =>
+            {
+                if (target == null)
+                {
+                    pendingUpdate = update;
+                }
+                else
+                {
+                    update();
+                }
+            };
 
             return new Func<ICommandControlsService, IUIElementAdapter>[]
             {
@@ -45,9 +59,11 @@
                 {
                     slider = sliderControl;
                     slider.MarginConfig = CuiMarginConfig.Narrow;
-                    // Pushes each slider value into the numeric edit; this dereferences
-                    // numericEditControl, which is set only by the second factory's callback.
-                    sliderControl.OnValueChangedAction += value => { numericEditControl.Value = value; };
+                    // Pushes each slider value into the numeric edit, once that exists.
+                    sliderControl.OnValueChangedAction += value =>
+                        updateOrKeep(numericEditControl, () => { numericEditControl.Value = value; });
+                    // Runs last, so that a kept value takes the same path as a live one.
+                    pendingUpdate();
                 }),
 
                 id5 => id5.CreateCustomControl<INumericEditControl>(numericControl =>
@@ -58,7 +74,14 @@
                     // notification.
                     numericEditControl.ValueChangedObservable().
                         Where(changed => !double.IsNaN(numericEditControl.Value)).
-                        Subscribe(valueChanged => { slider.Value = numericEditControl.Value; });
+                        Subscribe(valueChanged =>
+                        {
+                            // Read here, because the control may hold NaN by the time a kept
+                            // update runs.
+                            var value = numericEditControl.Value;
+                            updateOrKeep(slider, () => { slider.Value = value; });
+                        });
+                    pendingUpdate();
                 })
             };
         }
@@ -69,20 +92,17 @@
         /// <returns>The factories of the radio button grid and of the control grid.</returns>
         private Func<ICommandControlsService, IUIElementAdapter>[] CreateRadioControls()
         {
-            // Filled by the first grid's radio callbacks and read by the second grid's control
-            // callbacks, so the first grid must be built before the second.
-            IRadioButtonAdapter radio1 = null;
-            IRadioButtonAdapter radio2 = null;
-            IRadioButtonAdapter radio3 = null;
-            IRadioButtonAdapter radio4 = null;
+            // The first grid registers the radios and the second grid the controls that depend on
+            // them; the two grids may be built in either order.
+            RadioEnabling enabling = new RadioEnabling();
 
             return new Func<ICommandControlsService, IUIElementAdapter>[]
             {
                 id => id.CreateUniformGrid(1, CuiFlowDirection.RowFirstLeftToRight, CuiHorizontalAlignment.Center, new Func<ICommandControlsService, IUIElementAdapter>[]{
-                    id4 => id4.CreateRadioButton("Default", "False", id5 => radio1 = id5),
-                    id4 => id4.CreateRadioButton("Checked3", "True", id5 => radio2 = id5),
-                    id4 => id4.CreateRadioButton("Checked6", "False", id5 => radio3 = id5),
-                    id4 => id4.CreateRadioButton("Checked7", "True", id5 => radio4 = id5),
+                    id4 => id4.CreateRadioButton("Default", "False", id5 => enabling.AddRadio(1, id5)),
+                    id4 => id4.CreateRadioButton("Checked3", "True", id5 => enabling.AddRadio(2, id5)),
+                    id4 => id4.CreateRadioButton("Checked6", "False", id5 => enabling.AddRadio(3, id5)),
+                    id4 => id4.CreateRadioButton("Checked7", "True", id5 => enabling.AddRadio(4, id5)),
                 }),
 
                 id => id.CreateUniformGrid(2, CuiFlowDirection.RowFirstLeftToRight, CuiHorizontalAlignment.Stretch, new Func<ICommandControlsService, IUIElementAdapter>[]{
@@ -92,10 +112,7 @@
                                                 // checking any one radio fixes all three; here
                                                 // radio1 and radio2 enable this distance edit, and
                                                 // radio3 and radio4 disable it.
-                                                radio1.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = true;
-                                                radio2.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = true;
-                                                radio3.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = false;
-                                                radio4.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = false;
+                                                enabling.AddControl(control as IUIElementAdapter, 1, 2);
                                             })),
                     id4 => id4.CreateLabeledControl("Enabled by radio4.True/True,radio2.False", id5 => id5.CreateCustomControl<IDistanceEditControl>(control =>
                                             {
@@ -103,19 +120,13 @@
                                                 // and disabled by radio2 and radio3. For example,
                                                 // checking radio3 disables both distance edits and
                                                 // leaves only the vertical angle edit enabled.
-                                                radio1.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = true;
-                                                radio2.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = false;
-                                                radio3.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = false;
-                                                radio4.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = true;
+                                                enabling.AddControl(control as IUIElementAdapter, 1, 4);
                                             })),
                     id4 => id4.CreateLabeledControl("Common", id5 => id5.CreateCustomControl<IVerticalAngleEditControl>(control =>
                                             {
                                                 // The angle edit is disabled only by radio1 and
                                                 // enabled by the other three.
-                                                radio1.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = false;
-                                                radio2.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = true;
-                                                radio3.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = true;
-                                                radio4.OnCheckedAction += () => (control as IUIElementAdapter).IsEnabled = true;
+                                                enabling.AddControl(control as IUIElementAdapter, 2, 3, 4);
                                             }))
                 })
             };
@@ -189,5 +200,46 @@
                 (control.Control as ICustomControl).StatusWarningMessage = "";
             };
         }
+
+        /// <summary>
+        ///     Enables or disables controls according to the radio button that was checked last.
+        /// </summary>
+        private sealed class RadioEnabling
+        {
+            // Radio numbers start at 1; 0 means that no radio has been checked yet.
+            private int lastChecked;
+            private Action updateControls = () => { };
+
+            /// <summary>
+            ///     Registers a radio button.
+            /// </summary>
+            /// <param name="number">The number of the radio button, starting at 1.</param>
+            /// <param name="radio">The radio button.</param>
+            public void AddRadio(int number, IRadioButtonAdapter radio)
+            {
+                radio.OnCheckedAction += () =>
+                {
+                    this.lastChecked = number;
+                    this.updateControls();
+                };
+            }
+
+            /// <summary>
+            ///     Registers a control that every radio button either enables or disables.
+            /// </summary>
+            /// <param name="target">The control.</param>
+            /// <param name="enablingRadios">The numbers of the radio buttons that enable it.</param>
+            public void AddControl(IUIElementAdapter target, params int[] enablingRadios)
+            {
+                Action updateEnabled = () => target.IsEnabled = Array.IndexOf(enablingRadios, this.lastChecked) >= 0;
+                this.updateControls += updateEnabled;
+
+                // A radio checked before this control existed still decides its state.
+                if (this.lastChecked != 0)
+                {
+                    updateEnabled();
+                }
+            }
+        }
     }
 }
